The phone-number boxes on the number settings page are supposed to take digits only, but they don't enforce it. The typing filter lets through any input that contains at least one digit, so mixed IME input such as "1a" goes in whole. Pasting skips the filter entirely, so "03-1234-5678" lands in the box as it is. The start check counts characters, not digits, so a checked number like "03-1234567" passes and starts the sequence. Each enabled number should hold only digits 0-9 before the sequence can start, however the text got into the box.

The page holds three number boxes, each enabled only while its check box is checked. Input is limited in two ways. textBoxPrice_PreviewKeyDown cancels the Space key, and textBoxPrice_PreviewTextInput sets e.Handled to the negation of new Regex("[0-9]").IsMatch(e.Text). The start handler, button_Set36_Click_1, checks Text.Length against 10 for each checked box, then checks for duplicates between pairs of checked boxes. Only then does it call Set_Start_Sequence(1, 6, 0) on the main window.

The text filter has no anchors. "[0-9]" matches any text that contains a digit anywhere. A single keystroke of "a" is refused. An IME commit of "1a", or any other composed chunk that mixes a digit with other characters, passes whole. The comment above it says letters and symbols never reach the box, and that is only true for one character at a time.

Paste never raises PreviewTextInput. Ctrl+V, Shift+Insert and the context-menu paste go through the paste command. textBoxPrice_PreviewExecuted is empty, so nothing looks at pasted text. "03-1234-5678" is accepted as it is.

The start check measures characters. "03-1234567" is ten characters long, so it passes the length test for box ①. No later test looks at its content, so the sequence starts with a hyphen in the number. The comment before Set_Start_Sequence promises "at least 10 characters", which is accurate but weaker than what the page needs.

I am fixing all three paths, and the first is the digit rule itself. I add one shared static readonly Regex, regexDigitsOnly, with the pattern @"^[0-9]+\z". I use \z rather than $ on purpose. $ also matches before a final line feed, so "0312345678\n" would count as digits only, and \z closes that gap. The character class stays [0-9], not \d. In .NET, \d matches full-width and other Unicode digits, and those should not be sent on. One shared static field also saves building a new Regex on every keystroke, though that is a side benefit.

The typing filter then becomes e.Handled = !regexDigitsOnly.IsMatch(e.Text). "1a" is now refused whole. "5" is accepted as before. Full-width "１" was refused before and still is, because [0-9] is a plain ASCII range. The Space handler stays as it is, because Space in a text box does not arrive as text input, and that is why it needs its own key-down block.

For paste, the empty PreviewExecuted handler looks like the intended hook. It only works if the markup wires it to the number boxes through CommandManager.PreviewExecuted, and its name suggests it was copied from a price box, so I would rather not depend on that. Instead, the constructor registers a pasting handler on each of the three boxes with DataObject.AddPastingHandler, right after InitializeComponent. That handler sees every paste command, whatever the markup says. PreviewExecuted stays as it is, so any markup that names it still compiles.

The pasting handler reads DataFormats.UnicodeText from e.DataObject. If there is no text, or the text fails regexDigitsOnly, it calls e.CancelCommand() and plays SystemSounds.Beep. System.Media is already imported, so no new using is needed. I refuse the paste whole rather than strip the non-digits. Quietly turning "03-1234-5678" into "0312345678" may be what the user meant, but a paste such as "Tel: 03 1234 5678 ext 12" would become a wrong number that looks valid. Refusing makes the user look at it. The beep is there because a silent refusal on paste looks like a broken keyboard, whereas a refused keystroke is obvious.

Text can still reach a box by other routes. Dropping text onto it is one, and a value placed there before the filters run is another. So the start handler also checks content. After the three length checks, I add three checks in the same ①②③ order through a helper, Is_NumberDigitsOnly(TextBox, CheckBox). It returns true for an unchecked box, matching the existing rule that unchecked numbers are never checked. Otherwise it returns regexDigitsOnly.IsMatch on the text. Each failure shows "電話番号①に数字以外の文字が含まれています。" with the same "確認してください" tail as the existing messages, then returns.

I put the content checks after all three length checks, not between them. That way, any input that raises a length warning today still raises the same warning. The only new warnings appear where the code currently says nothing or warns of a duplicate. Placing them before the duplicate checks also means duplicates are only compared once every number is known to be clean. The message texts, MessageBoxButton and MessageBoxImage of the existing warnings stay exactly as they are.

Take the example "03-1234567" in box ①, checked, with ② and ③ unchecked. Today the length test sees 10, which is not below 10, and Set_Start_Sequence runs. With the new lines, the length test passes the same way. Then Is_NumberDigitsOnly returns false on the hyphen, the box ① content warning appears, and no sequence starts. A second example is "0312345678" in ① and "0312345679" in ②, both checked. Both are ten digits and they differ, so the sequence starts before and after the change. Pasting "0312345678" is allowed, and pasting "03-1234-5678" is refused with a beep.

Edge cases are limited. An empty checked box is still caught first by the length check, with its existing message, so the content check never sees "" from a checked box. An unchecked box with letters in it is still ignored. Pasting into a disabled box cannot happen. There is a small chance the clipboard is busy when its data is read, but the paste command would hit the same problem on its own, so I do not add handling for it there.

Three comments need mending: the file header, which now mentions the paste handler, the one above the typing filter, and the one before Set_Start_Sequence, which becomes "made of digits only, has at least 10 of them". A test should check the following. "1a" is refused as typed text and "7" is accepted. A digit string with a trailing line feed fails regexDigitsOnly. Pasted "03-1234-5678" is cancelled and pasted "0312345678" is not. A checked "03-1234567" gets the box ① content warning. A checked "031234" still gets the original length warning first.

@@ -1,9 +1,10 @@
 /*
  * Runs a settings page with up to three phone numbers, each switched on by its own check box. The
  * constructor and the check-box handlers keep each text box enabled only while its box is checked,
- * and the key handlers limit what can be typed. The start handler checks the numbers before it
- * starts a sequence through the main window. Init_Page3_6 must run after DataContext is assigned,
- * and BaseWindowNewSet must be set before any button is clicked.
+ * and the key and paste handlers limit what can be typed or pasted to digits. The start handler
+ * checks the numbers, length and content, before it starts a sequence through the main window.
+ * Init_Page3_6 must run after DataContext is assigned, and BaseWindowNewSet must be set before any
+ * button is clicked.
  */
 using RM645HC.Model;
 using System.IO.Ports;
@@ -30,10 +31,22 @@
         /// RM645HCModel.
         /// </summary>
         RM645HCModel cRM645HCModel;
+        /// <summary>
+        /// Matches text made only of the digits 0-9, with nothing else at all. \z is used rather
+        /// than $ so a trailing line feed does not pass. Shared by the typing filter, the paste
+        /// filter and the start check.
+        /// </summary>
+        static readonly Regex regexDigitsOnly = new Regex(@"^[0-9]+\z");
 
         public Page3_6()
         {
             InitializeComponent();
+
+            // Pasted text does not raise PreviewTextInput, so each number box gets its own paste
+            // check with the same digits-only rule.
+            DataObject.AddPastingHandler(textBox_Number1, textBox_Number_Pasting);
+            DataObject.AddPastingHandler(textBox_Number2, textBox_Number_Pasting);
+            DataObject.AddPastingHandler(textBox_Number3, textBox_Number_Pasting);
 
             // Matches the initial enabled state to the check states set in XAML. IsChecked is a
             // bool?, so a null state disables the box, the same as false.
@@ -83,14 +96,41 @@
 
         private void textBoxPrice_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Cancels typed text unless it contains at least one digit, so letters and symbols
-            // never reach the box.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            // Cancels typed text unless every character is a digit 0-9. Checking for one digit
+            // somewhere let mixed input such as "1a" from an IME through whole.
+            e.Handled = !regexDigitsOnly.IsMatch(e.Text);
         }
 
         private void textBoxPrice_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
 
+        }
+
+        private void textBox_Number_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Paste (Ctrl+V, Shift+Insert or the context menu) goes around PreviewTextInput, so the
+            // pasted text is checked here with the same digits-only rule. Text that fails is
+            // refused whole rather than cut down, so a half-kept number is never left in the box.
+            string s_Paste = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                s_Paste = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            }
+            if ((s_Paste == null) || (!regexDigitsOnly.IsMatch(s_Paste)))
+            {
+                e.CancelCommand();
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private bool Is_NumberDigitsOnly(TextBox textBox_Number, CheckBox checkBox)
+        {
+            // An unchecked number is never checked, the same as in the length checks.
+            if (checkBox.IsChecked != true)
+            {
+                return true;
+            }
+            return regexDigitsOnly.IsMatch(textBox_Number.Text);
         }
 
         private void textBoxPrice_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -120,6 +160,24 @@
                 BaseWindowNewSet.MessageBox_Show("電話番号③が10桁未満です。\r\n電話番号③を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Text that got past the typing and paste filters, for example by dropping it onto a
+            // box, is stopped here if it holds anything other than digits. These run after all
+            // length checks so every length warning still shows as before.
+            if (!Is_NumberDigitsOnly(textBox_Number1, checkBox1))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号①に数字以外の文字が含まれています。\r\n電話番号①を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!Is_NumberDigitsOnly(textBox_Number2, checkBox2))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号②に数字以外の文字が含まれています。\r\n電話番号②を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (!Is_NumberDigitsOnly(textBox_Number3, checkBox3))
+            {
+                BaseWindowNewSet.MessageBox_Show("電話番号③に数字以外の文字が含まれています。\r\n電話番号③を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Duplicates are only checked when both numbers are enabled; for example, 0312345678
             // in both ① and ② with both boxes checked stops here.
             if ((textBox_Number1.Text==textBox_Number2.Text) && (checkBox1.IsChecked == true) && (checkBox2.IsChecked == true))
@@ -137,8 +195,8 @@
                 BaseWindowNewSet.MessageBox_Show("電話番号①と③が重複しています。\r\n電話番号①、③を確認してください。", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Reached only when every enabled number has at least 10 characters and no two enabled
-            // numbers match.
+            // Reached only when every enabled number is made of digits only, has at least 10 of
+            // them, and no two enabled numbers match.
             BaseWindowNewSet.cMainWindow.Set_Start_Sequence(1, 6, 0);
         }
 
